A user following Revit cannot ask for the study to hold still for a while. Pausing only happens when the host says that applying is unsafe. The only other way to make updates wait is to switch following off, and that throws away every edit still waiting.

Let the user pause following and resume it later. Edits made in Revit meanwhile should keep collecting and be applied after resuming, once the host allows it. The status should make clear that the pause was the user's own choice. Sessions nobody pauses must behave and read exactly as today.

The session has a Paused state, but only one thing can put it there. In TryTakeWork the move from Following to Paused happens when applyingAllowed is false, and the move back happens as soon as it is true. The user has no say in either direction. The enum comment says as much: Paused is a Following that waits for the host.

The nearest thing a user can do today is stop. Stopped sets the state and then calls _journal.Clear(), with a comment saying that nothing still held is applied after the user has moved on. That is right for someone who has finished, and wrong for someone who wants the study to stay put while they look at a result. Say three edits are waiting when the user stops: all three are dropped, and the status turns into a "not following" message.

So I want a second cause for the existing Paused state, not a fifth state. The follow node already maps Paused to a "paused" label, and the driver asks IsFollowing, which counts Paused as following. A new enum value would fall outside both until each was taught about it. Reusing Paused means that edits go on being recorded, since recording depends on IsFollowing, and the label stays correct.

The cause has to be remembered separately from the state. If a pause only set _state to Paused, the next tick with applyingAllowed true would flip it straight back to Following, because that is exactly what the second branch does. So I keep a _pausedByUser flag next to _state and let the transition ask for both: the host allows applying and the user has not paused. With the flag set, TryTakeWork(now, true) on a paused session leaves it Paused and returns false. Under the present condition the same call makes it Following and goes on to look for work.

Resume clears the flag but does not set Following itself. Only a tick carries the host's current answer, and the comment in TryTakeWork already warns against deciding that transition twice. If the host is busy at that moment, the session simply remains Paused for the host's reason. If it is not, the next tick moves it to Following and can take what has collected. The cost is that State reads Paused until that tick, which is honest, because nothing has been applied yet.

Pause does set the state at once, under the same gate, so the status changes as soon as the user asks and not one tick later. It only acts on a session that is Following or Paused. On a stopped or failed session it returns false and changes nothing, because turning Failed into Paused would hide the failure and bring the session back to life. Pausing while the host already has it paused is allowed and matters: the host becoming free must not undo the user's wish. A tick that is already past the state check when Pause is called probably still delivers its batch, and I accept that.

The flag must not leak into a later run. Started clears it together with the reason, so a restarted session follows normally. I do not clear it in Stopped or Failed. Instead IsPausedByUser and Resume both require the state to be Paused as well, so a leftover flag means nothing there, and the only way back to Paused leads through Started. That keeps the reset in one place.

The status needs to tell the two causes apart, because the user can act on only one of them. With three edits waiting, a host pause still gives "Paused — the study is not updating right now; 3 edit(s) waiting." A user pause gives "Paused by you — resume to update the study; 3 edit(s) waiting." With none waiting, both end in a full stop as now. When both causes apply I show the user's own, and after resuming the host's text takes over if the host is still busy.

One consequence deserves a comment on Pause. A long pause can gather more changes than the session can follow at once, and the first batch afterwards then fails the session as any oversized batch does. A host pause that lasts long enough should carry the same risk, so I do not invent a separate limit. The TryTakeWork comment also needs mending, since "the very next tick that is allowed" no longer holds while the user's pause lasts.

Tests should pin that an allowed tick does not end a user pause, that edits recorded during it come out after Resume, and that Resume with a busy host stays Paused under the host's text. They should also check that Pause returns false on stopped and failed sessions, and that Started forgets an earlier pause. Something in the interface still has to call the two new methods. Until it does, the flag stays false, both conditions reduce to applyingAllowed alone, and existing sessions behave as before.

@@ -1,6 +1,7 @@
 namespace Aperture.Bim;
 
-/// <summary>Where a live-follow session stands; Paused is a Following that waits for the host.</summary>
+/// <summary>Where a live-follow session stands; Paused is a Following that waits for the host, or for
+/// the user who paused it (<see cref="BimLiveSession.IsPausedByUser"/>).</summary>
 public enum BimLiveState { Stopped, Following, Paused, Failed }
 
 /// <summary>
@@ -42,6 +43,11 @@
     private readonly object _gate = new();
     private BimLiveState _state = BimLiveState.Stopped;
     private string _reason = "";
+
+    // Why the session is Paused: the user's wish, as opposed to the host's answer. Only means something
+    // while _state is Paused; Started() forgets it.
+    private bool _pausedByUser;
+
     private int _editsApplied;
     private int _batchesApplied;
     private DateTime _lastAppliedUtc;
@@ -86,7 +92,7 @@
     /// </summary>
     public void Started()
     {
-        lock (_gate) { _state = BimLiveState.Following; _reason = ""; }
+        lock (_gate) { _state = BimLiveState.Following; _reason = ""; _pausedByUser = false; }
     }
 
     /// <summary>Following switched off - by the user, by a switch of document, or by the host going away.</summary>
@@ -94,6 +100,45 @@
     {
         lock (_gate) { _state = BimLiveState.Stopped; _reason = reason ?? ""; }
         _journal.Clear(); // nothing still held is applied after the user has moved on
+    }
+
+    /// <summary>True while the session is paused because the user asked for it, whatever the host says.</summary>
+    public bool IsPausedByUser
+    {
+        get { lock (_gate) return _state == BimLiveState.Paused && _pausedByUser; }
+    }
+
+    /// <summary>
+    /// The user wants the study to hold still for now. Unlike <see cref="Stopped"/> this keeps what is
+    /// waiting and goes on recording; nothing is applied until <see cref="Resume"/>. A long pause can
+    /// gather more than the session can follow at once, and the first batch after it then fails the
+    /// session like any other oversized one.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the session is not following.</returns>
+    public bool Pause()
+    {
+        lock (_gate)
+        {
+            if (_state is not (BimLiveState.Following or BimLiveState.Paused)) return false;
+            _pausedByUser = true;
+            _state = BimLiveState.Paused;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the user's own pause. The state is left to the next <see cref="TryTakeWork"/>, which knows
+    /// whether the host allows applying: until then the session is still Paused.
+    /// </summary>
+    /// <returns>False when the user had not paused the session.</returns>
+    public bool Resume()
+    {
+        lock (_gate)
+        {
+            if (_state != BimLiveState.Paused || !_pausedByUser) return false;
+            _pausedByUser = false;
+            return true;
+        }
     }
 
     /// <summary>Following stopped in error - tells the user why, and how to get their edits back in.</summary>
@@ -131,17 +176,20 @@
     /// <paramref name="applyingAllowed"/> is the host's standing answer to "is it safe to touch the
     /// model?". While it is false the session is <i>Paused</i> and nothing is taken from the journal, so
     /// the very next tick that is allowed applies what waited. <i>Paused</i> is only ever telling the
-    /// user that nothing is updating; it is not where the changes went.
+    /// user that nothing is updating; it is not where the changes went. A pause the user asked for
+    /// outlasts the host's yes: it holds until <see cref="Resume"/>.
     /// </summary>
     public bool TryTakeWork(DateTime nowUtc, bool applyingAllowed, out BimChangeBatch batch, IReadOnlySet<long>? known = null)
     {
         batch = BimChangeBatch.Empty;
 
-        // Drive the Following⇄Paused transition off the host's answer rather than deciding it twice.
-        lock (_gate)
-        {
-            if (_state == BimLiveState.Following && !applyingAllowed) _state = BimLiveState.Paused;
-            else if (_state == BimLiveState.Paused && applyingAllowed) _state = BimLiveState.Following;
+        // Drive the Following⇄Paused transition off the host's answer and the user's own pause here,
+        // rather than deciding it twice.
+        lock (_gate)
+        {
+            var mayApply = applyingAllowed && !_pausedByUser;
+            if (_state == BimLiveState.Following && !mayApply) _state = BimLiveState.Paused;
+            else if (_state == BimLiveState.Paused && mayApply) _state = BimLiveState.Following;
             if (_state != BimLiveState.Following) return false;
         }
 
@@ -222,7 +270,9 @@
                     return $"Stopped — {_reason}";
 
                 case BimLiveState.Paused:
-                    return "Paused — the study is not updating right now" +
+                    return (_pausedByUser
+                               ? "Paused by you — resume to update the study"
+                               : "Paused — the study is not updating right now") +
                            (_journal.PendingCount > 0 ? $"; {_journal.PendingCount} edit(s) waiting." : ".");
 
                 case BimLiveState.Following:
